Upgrading an older project runs every report through several migration passes, and the first report that throws ends the whole upgrade: the reports after it are never touched and the later passes never start. One damaged report therefore holds back all the healthy ones, and the caller learns about only one problem at a time. Let a caller choose to have the upgrade carry on past reports that fail, and find out afterwards which reports failed and why. A report that failed must not go through further passes. Unless a caller asks for this, the upgrade must behave as it does today.

UpgradeVersion runs its passes in sequence, and every pass loops over the loaded documents doing the same two things: it announces the document through OnUpdateMigratingDocument and then changes it. Nothing in those loops separates one document from the next, so an exception from the converter, from BuildDll, from LoadFlowDocumentContent or from Save leaves the loop. The header comment says as much: an exception in any pass propagates and skips the passes after it.

Take three reports, A.rep, B.rep and C.rep, where B.rep makes ConvertOldFlowDocumentBytesToNew throw in the first pass. Today A.rep is announced, converted and saved, B.rep is announced and throws, and C.rep is never reached. None of the later passes run for any of the three, A.rep included. The caller gets a single exception, and if C.rep is damaged too, that only shows up once B.rep has been dealt with.

Stopping is a defensible default, though. Once the upgrade finishes normally, the surrounding program probably records the project as being at the new version, and a report that was silently passed over might never be migrated again. I still have to check how that is recorded. So tolerance has to be something a caller asks for, and it has to come with a way to see what was left behind. That gives two public members: ContinueOnMigrationError, a bool that is false unless set, and FailedMigrations, a read-only view from each failed report's path to the exception it raised.

I considered simply swallowing exceptions around each whole pass, since the passes are already separate blocks. That would let later passes start, but it would still abandon C.rep in the pass where B.rep failed, and it would lose track of which document was responsible. The boundary has to sit around one document, so a private MigrateDocument takes the document and an Action holding that pass's work. All four loops go through it, which also keeps the rule in one place instead of four slightly different copies.

What happens to B.rep in the later passes matters more than it first appears. The passes build on each other, and the last one loads the flow content, sets IsDirty and saves. Running that on a report whose conversion failed could write a file in a state no pass expects. So MigrateDocument returns at once when the document's path is already among the failures, before announcing it. Each pass reloads all documents, so object identity is no use for recognising the same report again. The path is a better key, and I read it before the work starts because the converter takes its argument by reference and may replace the object.

The announcement itself stays outside the try block. OnUpdateMigratingDocument is about telling someone which document is next, and an exception from there says nothing about the report. It should keep propagating whatever the option says. The same goes for a failure in base.UpgradeVersion or in loading the documents: there is no single report to blame, so those still end the upgrade. The option covers the work done on one report and nothing wider.

For the catch I use an exception filter on ContinueOnMigrationError rather than catching and rethrowing. With the option off the handler is never entered, so the exception leaves MigrateDocument just as it would have left the loop body, and nothing is recorded. A program that registers this editor with a plain new RepEditor() therefore sees the same announcements, the same order of work and the same exception as before.

With the option on, the example comes out differently. A.rep is converted and saved, B.rep is announced and its exception stored under its path, and C.rep is converted and saved. Any later pass that applies handles A.rep and C.rep and passes over B.rep without announcing it. Afterwards FailedMigrations holds one entry. In the last pass the cast to ReportDocument sits inside the action too, so a document of another type counts as a failure of that document instead of ending the run.

Failures must not leak from one upgrade into the next on the same editor instance, or a repaired report would be skipped for a stale reason. UpgradeVersion clears the record first, even before calling the base upgrade, so an exception from the base leaves an empty record and not an old one. The header comment needs to describe the new choice, because its sentence about exceptions is no longer true in every case.

Tests should pin down both modes with a failing report between two good ones. With the option off, the original exception arrives, the third report is untouched and FailedMigrations is empty. With it on, the two good reports complete every applicable pass, and the bad one appears once with its own exception and is not announced again after failing. A second upgrade after repairing the report should start from an empty record and include it.

@@ -4,8 +4,10 @@
  * "Reports" folder and combo label. CreateDocument gives a document whose path does not yet exist
  * a numbered file name that is not already taken. UpgradeVersion runs after the base upgrade and
  * applies migration passes one after another, each gated on a version comparison. Each pass
- * reloads all documents and reports each one before changing it, and an exception in any pass
- * propagates and skips the passes after it.
+ * reloads all documents and reports each one before changing it. An exception in any pass
+ * propagates and skips the passes after it, unless ContinueOnMigrationError is set: a document
+ * that fails is then recorded in FailedMigrations and left out of the later passes, and the
+ * upgrade carries on with the next document.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,21 @@
 {
     public class RepEditor : AbstractEditor
     {
+        private readonly Dictionary<string, Exception> _failedMigrations = new Dictionary<string, Exception>();
+
+        // Off by default, so the first document that fails to migrate ends the upgrade. A caller
+        // that turns it on should look at FailedMigrations once UpgradeVersion returns.
+        public bool ContinueOnMigrationError { get; set; }
+
+        // Paths of the documents the last upgrade could not migrate, with the exception of each.
+        public IReadOnlyDictionary<string, Exception> FailedMigrations
+        {
+            get
+            {
+                return _failedMigrations;
+            }
+        }
+
         public RepEditor() : base(new ReportDocumentFactory(), new ViewFactories.ReportViewFactory())
         {
         }
@@ -146,8 +163,28 @@
             return document;
         }
 
+        private void MigrateDocument(IDocument document, Action migrate)
+        {
+            // Each pass reloads the documents, so a failed one is recognised by its path.
+            string documentPath = document.Path;
+            if (_failedMigrations.ContainsKey(documentPath))
+            {
+                return;
+            }
+            OnUpdateMigratingDocument(document.FullNameDocument);
+            try
+            {
+                migrate();
+            }
+            catch (Exception ex) when (ContinueOnMigrationError)
+            {
+                _failedMigrations[documentPath] = ex;
+            }
+        }
+
         public override void UpgradeVersion()
         {
+            _failedMigrations.Clear();
             base.UpgradeVersion();
             try
             {
@@ -163,11 +200,13 @@
                             var repDocument = documents[i] as ReportDocument;
                             if (repDocument != null)
                             {
-                                OnUpdateMigratingDocument(repDocument.FullNameDocument);
                                 // The converter takes the document by reference and may replace
                                 // it, so the saved object is whatever it leaves in repDocument.
-                                ReportEditor.Util.Migration.ConvertOldFlowDocumentBytesToNew(ref repDocument);
-                                repDocument.Save();
+                                MigrateDocument(repDocument, () =>
+                                {
+                                    ReportEditor.Util.Migration.ConvertOldFlowDocumentBytesToNew(ref repDocument);
+                                    repDocument.Save();
+                                });
                             }
                         }
                     }
@@ -187,10 +226,9 @@
                     {
                         foreach (IDocument document in documents)
                         {
-                            OnUpdateMigratingDocument(document.FullNameDocument);
                             // This pass rebuilds each document's dll and does not save the
                             // document.
-                            document.BuildDll(false);
+                            MigrateDocument(document, () => document.BuildDll(false));
                         }
                     }
                 }
@@ -209,11 +247,13 @@
                     {
                         foreach (IDocument document in documents)
                         {
-                            OnUpdateMigratingDocument(document.FullNameDocument);
                             // Unlike the 0.9 pass, this one saves each document after rebuilding
                             // it.
-                            document.BuildDll(false);
-                            document.Save();
+                            MigrateDocument(document, () =>
+                            {
+                                document.BuildDll(false);
+                                document.Save();
+                            });
                         }
                     }
                 }
@@ -235,10 +275,12 @@
                         {
                             // Every document is cast to ReportDocument, its flow content is
                             // loaded, and it is flagged dirty before being saved.
-                            OnUpdateMigratingDocument(document.FullNameDocument);
-                            ((ReportDocument)document).LoadFlowDocumentContent();
-                            document.IsDirty = true;
-                            document.Save();
+                            MigrateDocument(document, () =>
+                            {
+                                ((ReportDocument)document).LoadFlowDocumentContent();
+                                document.IsDirty = true;
+                                document.Save();
+                            });
                         }
                     }
                 }
